When a base hit has several weapon-specific animations, the random choice can show the same one several times in a row, which makes combos look mechanical. Let callers ask that consecutive hits avoid repeating an animation where another candidate exists. Unless requested, selection should stay as it is.

In the hit case, the exchanger takes the candidate list for the current sub-state and hands it to GetRandomValueFromList, which writes the chosen animation back into subState. Nothing there remembers what was chosen last time, so each hit is drawn independently. With candidates 5 and 9 for base state 2, a hit that has just produced 5 can produce 5 again, and a quick series of attacks can easily show one animation over and over even though the profile offers two.

I want this as an opt-in flag beside IgnoreBaseAnimations, named AvoidHitRepeats, with the previous result kept in a nullable lastHitState. Narrowing the candidate list before the existing draw lets me keep using GetRandomValueFromList, rather than redrawing until the value differs, which would never finish when every candidate is the same. One remembered value for all base hits is better than one per base state: if two base hits share an animation, playing it for one and then the other looks just as repetitive. I limit this to hits, since those are what a player chains; cover keeps its path.

With the flag on and 5 played last, the list 5 and 9 narrows to 9, so the next hit gives 9, where the present lines could give either. A base state whose only candidate is 5 narrows to nothing, so I fall back to the full list and 5 plays again; otherwise a mapped hit would fail to exchange. Before any hit, lastHitState is null and excludes nothing. Two distinct candidates end up strictly alternating, which I accept as what the flag asks for. The last result is recorded even while the flag is off, so turning it on takes effect from the very next hit.

Weapon keeps exchangers in a static dictionary keyed by profile, so both the flag and the remembered hit are shared by everything using that profile. I say so in the field's comment, because a caller might expect them to be per character. A test should pin down that 5 and 9 never repeat with the flag on, that a single candidate still succeeds every time, and that with the flag off the draw still receives the full list.

@@ -29,6 +29,13 @@
     private const int MainStateStepBack = 8;
 
     public bool IgnoreBaseAnimations;
+    /// <summary>
+    /// When set, a hit avoids the weapon animation chosen for the previous hit, as long as its base
+    /// state has another candidate. The previous hit is remembered per exchanger, so it is shared
+    /// by everything that uses the same exchanger.
+    /// </summary>
+    public bool AvoidHitRepeats;
+    private int? lastHitState;
     public Dictionary<int, ExchangeData> BlockTypeExchanger = new Dictionary<int, ExchangeData>();
     public Dictionary<int, ExchangeData> HitTypeExchanger = new Dictionary<int, ExchangeData>();
     public Dictionary<int, ExchangeData> HurtTypeExchanger = new Dictionary<int, ExchangeData>();
@@ -135,10 +142,20 @@
                 }
                 data = HitTypeExchanger[subState];
                 var hitExchangedStates = data.AnimationStates;
+                if (AvoidHitRepeats)
+                {
+                    var freshHitStates = hitExchangedStates.FindAll(state => state != lastHitState);
+                    // With no other candidate, repeating is better than failing the exchange
+                    if (freshHitStates.Count > 0)
+                    {
+                        hitExchangedStates = freshHitStates;
+                    }
+                }
                 if (!GetRandomValueFromList(hitExchangedStates, ref subState))
                 {
                     return false;
                 }
+                lastHitState = subState;
                 break;
             case MainStateCover:
                 if (IgnoreBaseAnimations)
